The canvas tests try bad input too narrowly. Get Started is refused one example number, only Capture is given a view that isn't there, and nothing checks that a component works again once its input is corrected. Cover more missing examples, the missing view on Depth and Line Drawing too, and recovery after each mistake, so a stuck error or a stray insertion gets caught.

The refusal check for Get Started sets Example to "9", looks at the first message and goes straight on to "Façade study". One number above the range says little about the lower edge or about a name that matches nothing. It also never asks whether the refused input left something on the canvas, or whether the complaint goes away once a real example is named. The later wait for a group would pass with the old message still showing.

The picture checks have the same gap. Only capture is given the view "Nowhere", though depth and lines take a View as well, and the test ends as soon as the image component rejects not-a-picture.png. A user who mistypes a view corrects it next, and that step is untested: a component that keeps its error, or never pictures again, would go unnoticed.

I stay inside the two existing tests instead of writing new ones, because the components are already placed and set up there and the bad input follows naturally from the good. For Get Started I loop over "0", "9" and "Nowhere study", expecting each to be quoted back in the message and start to remain the only object in the document. For the views I send "Nowhere" to all three components and wait until each one carries the message. Then I put back "Perspective" and the image address, and wait until every component has one Image and neither complaint. Holding both conditions in a single wait matters, since an output left over from earlier must not pass while the error is still there. I wait for the views because the present check already does; the file rejection is asserted directly today, and I keep it so.

Take "0" as Example: at present it is never tried, so a lookup that is off by one at the bottom would pass. Under the new lines the first message must start with There is no example "0". and the document must hold just start. Take "Nowhere" on depth: today nothing is asserted about it, while the new lines require No view or named view is called "Nowhere". and then, after "Perspective", an Image and a Width of "512", which is probably the width the test asks for earlier. The image's Width must again match the size of the file it gives.

Two expectations rest on code I still have to check: that Depth and Line Drawing word the missing view exactly as Capture does, which is likely if they share the lookup, and that Get Started treats an unknown name like an unknown number. If either differs, the test should fail and the difference be looked at, not be smoothed over. I only require that the specific complaints are gone, not that there are no messages at all, because a component may well have other remarks to make. Every check made today remains, with the same texts.

@@ -41,10 +41,15 @@
     {
         using var canvas = new Canvas();
         var start = canvas.Place("Get Started");
-        Canvas.Set(start, "Example", "9");
-        Assert.StartsWith("There is no example \"9\".", Canvas.Messages(start)[0]);
+        foreach (var missing in new[] { "0", "9", "Nowhere study" })
+        {
+            Canvas.Set(start, "Example", missing);
+            Assert.StartsWith($"There is no example \"{missing}\".", Canvas.Messages(start)[0]);
+            Assert.Same(start, canvas.Doc.Objects.Single());
+        }
 
         Canvas.Set(start, "Example", "Façade study");
+        Assert.DoesNotContain(Canvas.Messages(start), m => m.StartsWith("There is no example"));
         canvas.Click(start, "2");
         canvas.Until(() => canvas.Doc.Objects.OfType<GH_Group>().Any());
         var group = canvas.Doc.Objects.OfType<GH_Group>().Single();
@@ -105,9 +110,26 @@
         }
         Assert.Equal(StandIn.Size(Canvas.Path(image, "Image")).Width.ToString(), Canvas.Out(image, "Width")[0]);
 
-        Canvas.Set(capture, "View", "Nowhere");
-        canvas.Until(() => Canvas.Messages(capture).Contains("No view or named view is called \"Nowhere\"."));
+        const string noView = "No view or named view is called \"Nowhere\".";
+        const string notImage = "not-a-picture.png is not a PNG, JPEG, WebP, GIF or BMP image.";
+        var views = new[] { capture, depth, lines };
+        foreach (var c in views)
+        {
+            Canvas.Set(c, "View", "Nowhere");
+        }
+        canvas.Until(() => views.All(c => Canvas.Messages(c).Contains(noView)));
         Canvas.Set(image, "File", notPicture);
-        Assert.Contains("not-a-picture.png is not a PNG, JPEG, WebP, GIF or BMP image.", Canvas.Messages(image));
+        Assert.Contains(notImage, Canvas.Messages(image));
+
+        // Corrected input clears the complaint and brings the picture back.
+        foreach (var c in views)
+        {
+            Canvas.Set(c, "View", "Perspective");
+        }
+        Canvas.Set(image, "File", address);
+        canvas.Until(() => views.Append(image).All(c =>
+            Canvas.Out(c, "Image").Count == 1 && !Canvas.Messages(c).Any(m => m == noView || m == notImage)));
+        Assert.All(views, c => Assert.Equal("512", Canvas.Out(c, "Width")[0]));
+        Assert.Equal(StandIn.Size(Canvas.Path(image, "Image")).Width.ToString(), Canvas.Out(image, "Width")[0]);
     }
 }
